Boolean conversion treats some nonzero numbers as false. Text such as "0.5", "1.5", "3000000000" or "1E-05" comes out false, while "1" and "2" come out true. This happens both when a value is converted to the Boolean type and in the looser object-to-bool check, so a condition that evaluates to a fraction silently takes the wrong branch. Any finite nonzero number should count as true in both places, whether fractional, large or written with an exponent. Zero in any form, the words true and false, NaN, infinity and non-numeric text must keep their present results.

Both boolean readings decide whether text is a number by asking `int.TryParse` with `NumberStyles.Number`. That answers a narrower question than the one they need. What matters is whether the text is a number different from zero, but the call only succeeds when the text is a whole number that fits in an `int`. Everything else numeric is handled as if it were not a number at all, and it ends in false.

Take "0.5". In `ParseBoolean` the integer test rejects it, `bool.TryParse` does not know it either, and `temp` stays false. In `ConvertToBool` it is neither of the two words, the integer test fails and the last `return false` answers. "3000000000" goes the same way because it is past the `int` range, and so does "1E-05", because the style allows no exponent. Meanwhile "2" gives true. The comment in `ConvertToBool` says numeric text counts as true when nonzero, so the code falls short of its own stated rule.

This matters because of who asks. `IfFunction` passes a condition's string value to `ConvertToBool` and picks the then or else value from the answer, so a condition that works out to 0.5 selects the else value without any sign of trouble. Selection and connection values go through the same method. The change there is intended: a fractional or very large nonzero value now reads as true for those callers too.

I want the numeric rule written once, since the two methods repeat it and share the flaw. A private `TryParseNonZero` reads the text as a `double` with the invariant culture and reports two things: whether it is a number, and whether that number differs from zero. `ParseBoolean` needs the first answer to know whether to go on to the word test, while `ConvertToBool` has already dealt with the words and only needs both answers to be true. Each method keeps its own order of tests.

Switching to `decimal` would be the other obvious route, and it has no NaN to worry about. However, its range is much smaller, so "1E+30" would still come out false, which only moves the limit. `double` covers the magnitudes a computed value is likely to have. I also add `AllowExponent` to `NumberStyles.Number`, because the default text of a very small or very large `double` uses that form. The numeric parsers described in the header comment keep plain `NumberStyles.Number`; how they read exponents is a separate question, and I leave their results alone.

Using `double` brings one trap. With the invariant culture it accepts "NaN" and "Infinity", which the integer test refuses today, and NaN compares as different from zero. Without a guard both texts would flip from false to true. The helper therefore refuses NaN and both infinities, so they still end in false. Text too large for a `double`, such as "1E400", is refused as well, and "1E-400" rounds to zero; both remain false, as they are now.

Nothing the integer test accepts today changes its answer. Signs, surrounding white space, thousands separators and a zero fraction such as "1.0" belong to the same style flags, and every nonzero `int` is a nonzero `double`. With the new lines "0.5" parses to 0.5 and gives true, "3000000000" and "1E-05" give true, and "0", "0.0" and "-0" give false. A null string still fails to parse in `ParseBoolean` and gives false. In `ConvertToBool`, " true " with spaces still misses the word match and the number test, so only the wording of that comment needs to follow.

Tests should run the same numeric inputs through both entry points: "0.5", "-0.25", "3000000000" and "1E-05" as true, and "0", "0.0", "0E5", "NaN", "Infinity", an empty string and "abc" as false. I would also pin "2", "-1" and "1.0" as true to hold the existing behaviour, along with " TRUE ", which is true through the Boolean conversion but false through `ConvertToBool`. That difference is easy to lose when the two share code.

@@ -4,7 +4,9 @@
  * Each parser calls TryParse with NumberStyles.Number and the invariant culture and ignores the
  * result, so text that does not parse gives the type's default, 0 or false, instead of an
  * exception. Text-like, reference and date or time kinds come back as the original string.
- * ConvertToBool stands apart and accepts any object through its ToString text.
+ * ConvertToBool stands apart and accepts any object through its ToString text. Both boolean
+ * readings use TryParseNonZero, which also allows an exponent, so that every finite number
+ * other than zero counts as true.
  */
 namespace JaldeMex.ProcessExpert.Solver
 {
@@ -156,16 +158,14 @@
         private static bool ParseBoolean(string value)
         {
             // Try to convert the value to an bool.
-            // The value could be an integer (1/0) value or just text (true/false).
+            // The value could be a number (1/0, 0.5) or just text (true/false).
             bool temp;
-            int integer;
-
-            // The integer test runs first, so "2" or "-1" give true and "0" gives false. For
-            // integral types, "1.0" is accepted but "1.5" is rejected, so "1.5" falls to the text
-            // test and gives false.
-            if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out integer))
-            {
-                return (integer != 0);  
+
+            // The number test runs first, so "2", "-1" or "0.5" give true and "0" or "0.0" give
+            // false. Text that is not a finite number falls to the text test.
+            if (TryParseNonZero(value, out temp))
+            {
+                return temp;
             }
 
             // bool.TryParse ignores case and surrounding white space, so " TRUE " gives true; any
@@ -228,7 +228,7 @@
             }
 
             // The word match ignores case but not spaces, so " true " misses here, fails the
-            // integer test as well and gives false.
+            // number test as well and gives false.
             if (value.ToString().Equals("false", System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -239,15 +239,28 @@
                 return true;
             }
 
-            // Numeric text counts as true when nonzero: "5" gives true and "0" gives false.
-            // Anything else, including an empty string, ends in false.
-            int integer;
-            if (int.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out integer))
-            {
-                return (integer !=0);
-            }
-
-            return false;
+            // Numeric text counts as true when nonzero: "5" and "0.5" give true and "0" gives
+            // false. Anything else, including an empty string, ends in false.
+            bool isNonZero;
+            return TryParseNonZero(value.ToString(), out isNonZero) && isNonZero;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite number and, if so, whether it differs from zero.
+        /// Fractions, exponents and values beyond the int range are all accepted.
+        /// </summary>
+        private static bool TryParseNonZero(string value, out bool isNonZero)
+        {
+            const NumberStyles Styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            // double.TryParse also accepts "NaN" and "Infinity"; neither counts as a number here.
+            double number;
+            bool isNumber = double.TryParse(value, Styles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+
+            isNonZero = isNumber && (number != 0);
+            return isNumber;
         }
 
         #endregion Methods
